When an object being placed has a preferred position, it snaps to the nearest free spot and that spot can be highlighted. Both are worked out for the footprint at that moment. Flipping a non-square object leaves it on a spot chosen for the other orientation, with a highlight of the wrong shape. Snapping also moves the object without telling position listeners.

After a flip, the highlight should fit the new footprint. An object still on its suggested spot should move with it; one the player has moved away must stay put. Snaps during the mode should be reported as position updates.

The preferred position is only a wish. What the player sees is the result of updatePreferedObjectPosition, which asks the grid for the nearest deploy point to a rectangle built from _preferedPosition and GetSize for the current flip, moves the model and mediator there, and draws a highlight of the same size if DeployProxy.DrawPreferedPositionRect is on. So the result depends on two inputs: the wish and the orientation.

Only the first input triggers a new search. The PreferedPosition setter calls updatePreferedObjectPosition when the value changes, and Start calls it once. The ObjectIsFlipped setter writes the flag and re-targets the footprint view when Width and Height differ, but never touches the highlight or the snapped cell. After a flip, both answer a question about a footprint that the object no longer has.

Take an object that is 2 by 3 unflipped and 3 by 2 flipped, with a preferred position of (10, 10). Say the grid answers (10, 10) for the first shape and (11, 10) for the second, because something occupies a neighbouring cell. Today the flip leaves the model at (10, 10) and the highlight stays a 2 by 3 rectangle at (10, 10), although the footprint is now 3 by 2. With the new behaviour the flip searches again, the object goes to (11, 10) and the highlight becomes 3 by 2 there.

The second gap is in reporting. The header comment says the game mode signals report each position update, yet updatePreferedObjectPosition changes X, Y and CellPosition and dispatches nothing. In Start this is harmless, since DeployModeStart goes out a few lines later with the model already in place. When PreferedPosition changes while the mode is running, a listener that tracks the object keeps the old cell. A snap caused by a flip would have the same hole, so both belong in one piece of work.

The simplest fix would be to call updatePreferedObjectPosition from the flip setter. I reject that because it always moves the object. A player who has dragged the object to (20, 5) and flips it there would see it jump back to the suggestion. The flip has to tell an object that still sits on its suggested spot from one that was taken elsewhere.

For that I need to remember what the last search answered, because _preferedPosition holds the request and the two can differ. A _preferedSpot field holds the found cell, with IntPoint.Zero meaning none, the same convention that _preferedPosition and the GetNearestDeployPoint result already use. Whether the object is on the spot is a comparison of X and Y with that cell. I prefer this to a flag set on snapping and cleared on dragging: it needs no hook in the drag path, and an object dragged back onto the highlight counts as being on it again.

That splits the present method naturally. refreshPreferedSpot clears the old highlight, runs the search and draws the new one; moveToPreferedSpot puts the object on the found cell and refreshes the footprint view and the deploy check. updatePreferedObjectPosition stays as the two in sequence, so the setter and Start keep their snapping. The search arguments stay as they are: the same rectangle, map layer and buffer zone.

moveToPreferedSpot returns whether the cell really changed, and the callers decide whether to report. The PreferedPosition setter dispatches DeployModeUpdate when it did, and so does the flip. Start ignores the result on purpose: an update arriving before DeployModeStart would concern an object that listeners have not yet been told about. The dispatch comes after UpdatePossibleToDeploy, so a listener finds the model, the mediator and the deploy state in agreement.

In the flip setter I ask whether the object is on the spot before writing IsFlipped, so the answer concerns the old orientation. A square object returns early, since its footprint is the same either way. Assigning the value it already has still re-targets the footprint view as it does now, but starts no search. If the mode is not started or there is no preferred position, the flip ends after the re-targeting, so deployments without a suggestion behave as before.

The search always starts from the preferred position and not from the object's current cell. In the example, flipping back therefore asks about 2 by 3 at (10, 10) again and returns the object to (10, 10), so repeated flips do not make it wander. When the new footprint has no free point, the grid answers zero: the highlight goes away and the object stays where it is. Flipping back finds the old cell again, and since the object never left it, the comparison treats it as being on the spot.

For the object dragged to (20, 5), a flip changes only the highlight, to 3 by 2 at (11, 10). The object keeps its cell and no DeployModeUpdate goes out, because nothing moved. The footprint view still needs its Update call on that branch, since the present code calls Update after setting the rectangle and I keep to that order.

Copies placed in a row need one more thing. CmdDeployObjectFromStorage destroys the placed object and starts again, so a remembered cell could outlive the object it was found for. DestroyObject therefore resets _preferedSpot next to the model, and the search in Start fills it for the new copy.

One point outside these lines has to be checked. The flip is probably triggered by the shared move command, which may do its own position work after assigning ObjectIsFlipped. If it writes back a cell it read beforehand, the object would end up off the new spot, though the highlight would still be right. It also matters that listeners of DeployModeUpdate can cope with an update that does not come from a drag; they probably can, as the signal carries only the model and the mediator.

Tests should use a fake grid that answers differently per footprint size. They should pin that a flip on the spot moves the object, reshapes the highlight and sends one update; that a flip away from it changes only the highlight; that two flips return to the first cell; that a zero answer clears the highlight and moves nothing; and that Start sends no update before DeployModeStart. Changing PreferedPosition during the mode should send an update only when the object's cell changes.

@@ -5,7 +5,8 @@
  * with this command as handler, and can snap the object to a preferred position. Subclasses call
  * SetObjectId before Start, then PlaceComplete and DestroyObject once placement is confirmed, and
  * DestroyPlainView when the mode ends. Game mode signals report the start, each position update
- * and the finish.
+ * and the finish. The spot found for a preferred position depends on the footprint, so a flip
+ * searches for it again; the object follows only if the player has not moved it off the spot.
  */
 using System;
 using Glib.utils.commands;
@@ -76,6 +77,11 @@
         /// it.
         /// </summary>
         private IntPoint _preferedPosition = IntPoint.Zero;
+        /// <summary>
+        /// The cell that the last search around _preferedPosition found for the current footprint.
+        /// It can differ from the requested position. IntPoint.Zero stands for no found cell.
+        /// </summary>
+        private IntPoint _preferedSpot = IntPoint.Zero;
         private bool _isStarted;
         private DeployPlainView _deployPlainView;
         private BrirerixObjectMediatorTweenerZ _mediatorTweener;
@@ -97,14 +103,16 @@
         public IntPoint PreferedPosition
         {
             // The setter acts only on a changed value and then re-snaps the object. Before Start,
-            // or after deactivation, the update returns early.
+            // or after deactivation, the update returns early. A snap that really moves the object
+            // is reported like any other position update.
             set
             {
                 if (_preferedPosition.Equals(value))
                     return;
 
                 _preferedPosition = value;
-                updatePreferedObjectPosition();
+                if (updatePreferedObjectPosition())
+                    GameModeSignals.DeployModeUpdate.dispatch(_objectModel, _mediator);
             }
 
             get { return _preferedPosition; }
@@ -136,12 +144,21 @@
         {
             get { return this._objectModel.IsFlipped; }
             // Only a non-square object changes its footprint when flipped, so only then is the
-            // footprint view re-targeted.
+            // footprint view re-targeted and the preferred spot searched again.
             set
             {
+                var wasFlipped = this._objectModel.IsFlipped;
+                var wasOnSpot = objectIsOnPreferedSpot();
+
                 this._objectModel.IsFlipped = value;
-                if (this._deployPlainView != null && this._objectModel.Width != this._objectModel.Height)
+                if (this._objectModel.Width == this._objectModel.Height)
+                    return;
+
+                if (this._deployPlainView != null)
                     this._deployPlainView.TargetObjectModel = this._objectModel;
+
+                if (wasFlipped != value)
+                    updatePreferedSpotAfterFlip(wasOnSpot);
             }
         }
 
@@ -246,6 +263,8 @@
             if (DeployProxy.UsePositionFinder)
                 _preferedPosition = findPreferedPosition();
 
+            // The result is ignored on purpose: DeployModeStart below already carries the snapped
+            // position, and no position update should come before it.
             updatePreferedObjectPosition();
             if (DeployProxy.UseFocusInStart)
                 GameWorldCmds.FocusOnGameObject(_objectModel, true, false);
@@ -259,12 +278,51 @@
         }
 
         /// <summary>
-        /// Clears the previous highlight, then snaps the model to the nearest deploy point around
-        /// the preferred position. The search uses the size for the current flip, the map layer and
-        /// the buffer zone. A zero result from GetNearestDeployPoint leaves the object where it is.
-        /// </summary>
-        private void updatePreferedObjectPosition()
-        {
+        /// Searches for the preferred spot and snaps the object to it. Returns true only if the
+        /// object's cell changed; the caller decides whether to report that.
+        /// </summary>
+        private bool updatePreferedObjectPosition()
+        {
+            refreshPreferedSpot();
+            return moveToPreferedSpot();
+        }
+
+        /// <summary>
+        /// Fits the preferred spot to the flipped footprint. The object goes along only if it stood
+        /// on the spot before the flip; otherwise the player has moved it and just the highlight
+        /// changes.
+        /// </summary>
+        private void updatePreferedSpotAfterFlip(bool wasOnSpot)
+        {
+            if (!_isStarted) return;
+            if (_preferedPosition.IsZero) return;
+
+            refreshPreferedSpot();
+
+            if (wasOnSpot && !_preferedSpot.IsZero)
+            {
+                if (moveToPreferedSpot())
+                    GameModeSignals.DeployModeUpdate.dispatch(_objectModel, _mediator);
+            }
+            else if (_deployPlainView != null)
+                _deployPlainView.Update();
+        }
+
+        private bool objectIsOnPreferedSpot()
+        {
+            return !_preferedSpot.IsZero
+                   && _objectModel.X == _preferedSpot.X
+                   && _objectModel.Y == _preferedSpot.Y;
+        }
+
+        /// <summary>
+        /// Clears the previous spot and its highlight, then looks for the nearest deploy point
+        /// around the preferred position. The search uses the size for the current flip, the map
+        /// layer and the buffer zone. A zero result from GetNearestDeployPoint means no spot.
+        /// </summary>
+        private void refreshPreferedSpot()
+        {
+            _preferedSpot = IntPoint.Zero;
             if (_deployPlainView != null)
                 _deployPlainView.PreferedPositionRect = IntRectangle.empty;
             
@@ -272,25 +330,37 @@
             if (_preferedPosition.IsZero) return;
             
             var grid = LocationModule.Current.Grid;
-            var nd = grid.GetNearestDeployPoint(
+            _preferedSpot = grid.GetNearestDeployPoint(
                          new IntRectangle(_preferedPosition, _objectModel.Info.GetSize(_objectModel.IsFlipped)),
                          _objectModel.Info.MapLayer, _objectModel.Info.BufferZoneSize);
 
-            if (nd.IsZero) return;
-
-            _objectModel.X = nd.X;
-            _objectModel.Y = nd.Y;
-            
-            _mediator.CellPosition = _objectModel.Position;
-
-            // The highlight is drawn only when DeployProxy asks for it, and it covers the snapped
+            if (_preferedSpot.IsZero) return;
+
+            // The highlight is drawn only when DeployProxy asks for it, and it covers the found
             // rectangle, not the requested one.
             if (DeployProxy.DrawPreferedPositionRect)
                 _deployPlainView.PreferedPositionRect =
-                    new IntRectangle(nd, _objectModel.Info.GetSize(_objectModel.IsFlipped));
+                    new IntRectangle(_preferedSpot, _objectModel.Info.GetSize(_objectModel.IsFlipped));
+        }
+
+        /// <summary>
+        /// Puts the model and the mediator on the found spot. Without a spot the object stays where
+        /// it is. Returns true only if the object's cell changed.
+        /// </summary>
+        private bool moveToPreferedSpot()
+        {
+            if (_preferedSpot.IsZero) return false;
+
+            var isMoved = !objectIsOnPreferedSpot();
+
+            _objectModel.X = _preferedSpot.X;
+            _objectModel.Y = _preferedSpot.Y;
+            
+            _mediator.CellPosition = _objectModel.Position;
             
             _deployPlainView.Update();
             UpdatePossibleToDeploy();
+            return isMoved;
         }
 
         protected override void OnIsPossibleToDeployChange()
@@ -348,6 +418,8 @@
             
             this._mediator = null;
             this._objectModel = null;
+            // The spot was found for this object; the next copy searches for its own.
+            _preferedSpot = IntPoint.Zero;
             _mediatorTweener = null;
         }
 
